Calling Initialize on the MoPub wrapper after it has already initialised has no effect on ad units: the setup block is skipped, so plugins are loaded only once, for the ad units configured when the SDK first becomes ready. If a later configuration update brings a new reward or interstitial unit, that unit stays without a plugin until the app restarts. A repeated Initialize, while the module is enabled and updated from the server, should load plugins for ad units not covered yet. Units already covered must not be loaded twice, and initialisation must still be signalled only once per SDK start.

Initialize calls the base version and then enters its setup block only when m_IsAdFeaturesIntialized is false, the configuration is enabled and m_IsUpdatedFromServer is true. The first thing that block does is set m_IsAdFeaturesIntialized to true. Unless it finds no ad unit id in the configuration, in which case it sets the flag back to false and returns, every further call to Initialize from then on falls straight past it, whatever the configuration holds by that time.

The plugins themselves are loaded in LoadMoPubPlugins, which handles OnSdkInitializedEvent and unsubscribes itself as its first action. It builds a list of reward ids and a list of interstitial ids, hands them to the SDK, and calls SetInitComplete. Because it unsubscribes, it normally runs once, and the two lists are locals, so nothing survives to say which ids were handled.

Together these two facts make the set of usable ad units a snapshot. The condition on m_IsUpdatedFromServer implies that Initialize is meant to be called more than once, since a call made before the server has answered does nothing and a later one has to do the work. So a call after a further server update is probable too, and that is exactly the call that currently achieves nothing for a newly listed unit. Whether the base class replaces m_Configuration on each call still has to be checked, but reading it afresh is right either way.

Take a first configuration with reward unit "r1" and interstitial unit "i1". When the SDK reports ready, the present code gathers "r1" in rewardAdUnits and "i1" in interstitialAdUnits and loads plugins for both. Now the configuration gains reward unit "r2" and Initialize is called again. m_IsAdFeaturesIntialized is true, the condition is false, and "r2" never reaches the SDK. With the new behaviour the same second call goes through the configured units, finds "r1" and "i1" already recorded, and loads a reward plugin for "r2" alone.

The simplest idea would be to reset m_IsAdFeaturesIntialized and let the whole setup run again. I don't want that. It would initialise the SDK a second time, subscribe the handler again and lead to another SetInitComplete, all to pick up one id. The flag also belongs to the base class, and other code there may read it. Starting the SDK and loading plugins are separate steps, and only the second one needs repeating.

Another option is to call the loading code again with the full lists. The SDK probably keeps one plugin object per id, and I can't assume it tolerates the same id twice. Passing only the ids it has not yet received avoids the question, so the wrapper needs to remember what it has passed. Two private lists do that, one for reward units and one for interstitials. They are separate because the two kinds go through separate SDK calls: an id that moves from interstitial to reward still needs a reward plugin, and a single shared list would hide that.

Timing needs care. Between the start of SDK initialisation and its ready event, m_IsAdFeaturesIntialized is already true although the SDK cannot take plugin requests yet. If a repeated Initialize relied on that flag alone, it could load plugins too early. So I keep a separate m_IsMoPubSdkReady, set in LoadMoPubPlugins when the event arrives. A repeated call inside that window does nothing, and the event handler then reads the configuration as it stands at that moment, so the update is probably picked up anyway.

In Initialize the new branch comes first and requires m_IsAdFeaturesIntialized, m_IsMoPubSdkReady, the enabled flag and the server flag all to be true. The existing block follows as an else if with its condition untouched. Since one branch wants m_IsAdFeaturesIntialized true and the other wants it false, they can never compete, and a first initialisation takes the same path as today. Keeping the enabled and server checks means that a module switched off remotely gains no new plugins from a repeated call.

LoadMoPubPlugins keeps its name and signature, because it is the event handler. It unsubscribes, marks the SDK as ready, loads plugins for whatever is configured, and calls SetInitComplete. The gathering and loading move into a method of their own that both the event and the repeated Initialize can use. SetInitComplete stays with the event handler: it announces that initialisation has finished, and a later top-up of ad units is not a second initialisation. In the first run it still comes after the plugin calls.

Both switch cases currently check only whether the id is already in the list being built. That check must stay, as one unit may serve several locations: "r1" listed twice is passed once today and has to be passed once afterwards. The new check adds the remembered list to it. As the two cases would then carry the same pair of conditions, a small static helper holds them, taking the id, the list already loaded and the list being gathered.

The ids are recorded after the SDK calls have been made. When nothing new is found, both local lists are empty, the Count checks skip the SDK calls, and adding empty lists to the remembered ones changes nothing, so repeated calls with an unchanged configuration are harmless. Units that disappear from the configuration keep their plugins; unloading is a different matter, and I leave it alone.

Outside callers should not have to change. The initialiser calls MoPubWrapper.Load() and returns AdWrapper.IsInitialized for the wrapper, and neither the registration nor the moment SetInitComplete is first called moves. The visible difference is limited to Initialize: a repeated call can now load plugins, and I say so in its summary comment, since anyone reading it would otherwise assume that it only ever acts once.

A test should pin down four things. After a first start with "r1" and "i1", a second Initialize with "r2" present passes exactly "r2" to the reward call and makes no interstitial call. A third call with the same configuration makes no plugin call at all. A repeated Initialize before the ready event makes none either, and the event then loads each configured id once. Finally, completion is signalled once across the whole sequence. The static SDK calls probably need a thin substitute or a device run to observe this.

@@ -19,6 +19,22 @@
         private const string MODULE_KEY = "MOPUB";
 
         /// <summary>
+        /// Reward ad units whose plugins are already loaded.
+        /// </summary>
+        private readonly List<string> m_LoadedRewardAdUnits         = new List<string>();
+
+        /// <summary>
+        /// Interstitial ad units whose plugins are already loaded.
+        /// </summary>
+        private readonly List<string> m_LoadedInterstitialAdUnits   = new List<string>();
+
+        /// <summary>
+        /// True once the MoPub SDK has reported that it is initialized.
+        /// Plugins must not be loaded before that.
+        /// </summary>
+        private bool m_IsMoPubSdkReady                              = false;
+
+        /// <summary>
         /// Loads the mopub addon.
         /// </summary>
         public static void Load()
@@ -27,12 +43,19 @@
         }
 
         /// <summary>
-        /// Initialize MoPub Configurations
+        /// Initialize MoPub Configurations.
+        /// When called again after the SDK is ready, loads the plugins of the ad units
+        /// which were added to the configuration in the meantime.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            if (!m_IsAdFeaturesIntialized && m_Configuration.Enabled && m_IsUpdatedFromServer)
+            if (m_IsAdFeaturesIntialized && m_IsMoPubSdkReady && m_Configuration.Enabled && m_IsUpdatedFromServer)
+            {
+                // The SDK is already running, only the ad units it does not know yet are needed.
+                LoadPluginsForNewAdUnits();
+            }
+            else if (!m_IsAdFeaturesIntialized && m_Configuration.Enabled && m_IsUpdatedFromServer)
             {
                 m_IsAdFeaturesIntialized    = true;
                 string adUnitId             = string.Empty;
@@ -93,9 +116,23 @@
             GetHandlerInstance<MoPubAdHandler>().ManagePreloadRewardVideo(adEntry, callback);
         }
 
+        /// <summary>
+        /// Handles the SDK initialized event: loads the plugins and completes the initialization.
+        /// </summary>
+        /// <param name="adUnit">Ad unit.</param>
         private void LoadMoPubPlugins(string adUnit)
         {
             MoPubManager.OnSdkInitializedEvent  -= LoadMoPubPlugins;
+            m_IsMoPubSdkReady                   = true;
+            LoadPluginsForNewAdUnits();
+            SetInitComplete();
+        }
+
+        /// <summary>
+        /// Loads the plugins of all configured ad units which are not loaded yet.
+        /// </summary>
+        private void LoadPluginsForNewAdUnits()
+        {
             List<String> interstitialAdUnits    = new List<string>();
             List<String> rewardAdUnits          = new List<string>();
 
@@ -107,17 +144,11 @@
                     switch (type)
                     {
                         case AdConfig.AdType.Reward:
-                            if (!rewardAdUnits.Contains(adUnitId.Id))
-                            {
-                                rewardAdUnits.Add(adUnitId.Id);
-                            }
+                            CollectNewAdUnit(adUnitId.Id, m_LoadedRewardAdUnits, rewardAdUnits);
                             break;
 
                         case AdConfig.AdType.Interstitial:
-                            if (!interstitialAdUnits.Contains(adUnitId.Id))
-                            {
-                                interstitialAdUnits.Add(adUnitId.Id);
-                            }
+                            CollectNewAdUnit(adUnitId.Id, m_LoadedInterstitialAdUnits, interstitialAdUnits);
                             break;
                         default:
                             break;
@@ -132,7 +163,24 @@
             {                
                 MoPubAndroid.LoadInterstitialPluginsForAdUnits(interstitialAdUnits.ToArray());
             }
-            SetInitComplete();
+
+            // Remember what was loaded, so that a later call passes only new ad units.
+            m_LoadedRewardAdUnits.AddRange(rewardAdUnits);
+            m_LoadedInterstitialAdUnits.AddRange(interstitialAdUnits);
+        }
+
+        /// <summary>
+        /// Adds the ad unit to the new ad units, unless it is loaded or collected already.
+        /// </summary>
+        /// <param name="adUnitId">Ad unit identifier.</param>
+        /// <param name="loadedAdUnits">Ad units whose plugins are already loaded.</param>
+        /// <param name="newAdUnits">Ad units whose plugins are about to be loaded.</param>
+        private static void CollectNewAdUnit(string adUnitId, List<string> loadedAdUnits, List<string> newAdUnits)
+        {
+            if (!loadedAdUnits.Contains(adUnitId) && !newAdUnits.Contains(adUnitId))
+            {
+                newAdUnits.Add(adUnitId);
+            }
         }
     }//Class: MoPubWrapper
 }//Namespace: Landano.MoPub
